A question stage that has questions but no answer choices can never be finished: no answer buttons appear, so nothing can be tapped, the continue button never shows, and quitting is the only way out. This happens for a single question with no answers, and for multi stages in both the sequential and the grid layout. Such a stage should work as an acknowledgement. Continue should be available straight away, and the question should be logged with no answer, so the battery can go on.

Today the continue button is hidden whenever a question or the grid is shown. It only appears through ShowContinueButton, which is called from the tap handlers. When the answers list is empty, ShowQuestion and ShowGrid create no buttons, so no handler can ever fire. ContinueButtonPressed also refuses to act while selectedAnswer is null, or while gridAnswers still contains null, and both stay that way forever. A null answer list in a single stage is turned into an empty list on purpose. The same happens to a multi stage whose elements hold only questions. So an empty set of choices is clearly expected input, yet it leads to a dead end.

I want the empty-choices case to become an explicit acknowledge flow rather than adding a dummy answer. Inventing a placeholder choice would put text on screen and into the log that the stage author never wrote. I also don't want to finish the task automatically, because the participant should still see and read the question. So the end of ShowQuestion and the end of ShowGrid call ShowContinueButton right away when answers.Count is 0. ContinueButtonPressed gets matching relaxed guards, and only when there are no choices. Whenever choices exist, the old rules stay exactly as they are.

The log keeps its shape. Each question still gets one entry with Question, Answer and AnswerTime. Answer is null, which the JsonObject stores as a JSON null, and FinishTask's string cast reads it back as null. In the grid, gridAnswerTimes would stay at 0 for unanswered rows. That would look like an instant answer, so such rows are instead timed from the grid's appearance to the continue press. Rows can only be unanswered when there are no choices. For a single stage with a CorrectAnswerCheckType, the existing lookup finds no match, and IsCorrect logs false. AnswerVariable becomes null, and a multi stage's AnswersVariable holds one null per question. The doc comment on selectedAnswer and the "Hidden until" comment in ShowGrid have to be corrected, because they would otherwise say continue is always blocked while nothing is chosen.

Example one: a single stage asks "Ready?" with no answers. Today it shows the question with no buttons and no continue button, and the participant is stuck. With the new lines, continue, and the arrow if ShowContinueArrow is set, appear at once. Pressing continue logs Question "Ready?", Answer null, the elapsed AnswerTime, and IsCorrect false when a correct-answer check is configured. The battery then advances. Example two: a grid multi stage with three questions and no answer elements. Today it shows three label-only rows and can never finish. Now continue shows immediately, and pressing it logs three entries with null answers that all carry the same time measured from when the grid appeared.

A test should pin down four things. First, stages with zero answers reach BatteryManager.AdvanceBatteryStage in single, sequential multi and grid multi mode. Second, with at least one answer, continue presses before a tap are still ignored. Third, the grid still waits for every row. Fourth, the logged Answer for an acknowledged question is a JSON null rather than an empty string.

@@ -85,7 +85,8 @@
     List<(string title, string text)> answers;
     int questionIndex;
     /// <summary>
-    /// Null until a choice is tapped; continue presses are ignored while it is null.
+    /// Null until a choice is tapped; continue presses are ignored while it is null, unless the
+    /// stage offers no answer choices at all.
     /// </summary>
     string selectedAnswer;
     /// <summary>
@@ -221,10 +222,15 @@
             }
         }
 
-        // Hidden until GridAnswerPressed sees every row answered.
+        // Hidden until GridAnswerPressed sees every row answered. With no answer choices no row
+        // can ever be answered, so the rows are only acknowledged and continue shows at once.
         continueButton.gameObject.SetActive(false);
         arrowGameObject.SetActive(false);
         questionStartTime = Epoch.Time;
+        if (answers.Count == 0)
+        {
+            ShowContinueButton();
+        }
     }
 
     void ShowQuestion()
@@ -251,6 +257,11 @@
         continueButton.gameObject.SetActive(false);
         arrowGameObject.SetActive(false);
         questionStartTime = Epoch.Time;
+        // Without answer choices there is nothing to tap, so the question is only acknowledged.
+        if (answers.Count == 0)
+        {
+            ShowContinueButton();
+        }
     }
 
     void AnswerButtonPressed(Button selectedButton, string answer)
@@ -301,24 +312,28 @@
     {
         if (gridLayout)
         {
-            // Ignores presses before every row has an answer.
-            if (gridAnswers.Contains(null))
+            // Ignores presses before every row has an answer; with no answer choices the rows
+            // stay unanswered and are logged with a null answer.
+            if (answers.Count > 0 && gridAnswers.Contains(null))
             {
                 return;
             }
+            double acknowledgeTime = Epoch.Time - questionStartTime;
             for (int i = 0; i < questions.Count; i++)
             {
                 answerLog.Add(new JsonObject
                 {
                     { "Question", questions[i] },
                     { "Answer", gridAnswers[i] },
-                    { "AnswerTime", gridAnswerTimes[i] },
+                    // An unanswered row, possible only without choices, is timed to this press.
+                    { "AnswerTime", gridAnswers[i] != null ? gridAnswerTimes[i] : acknowledgeTime },
                 });
             }
             FinishTask();
             return;
         }
-        if (selectedAnswer == null)
+        // Without answer choices the question is only acknowledged and logged with a null answer.
+        if (selectedAnswer == null && answers.Count > 0)
         {
             return;
         }
